An enemy that is hit again while already dying goes through its whole death a second time. The shared defeat count rises twice, so "all enemies killed" and "number killed" rules can fire early or at the wrong count, and the toggles, win or lose result and clean-up run twice. Each enemy's death should count exactly once, however many times it is reported.

Both `EnemyDead` overloads start the `WaitForFunction` coroutine with nothing checked first. That coroutine increments `GameManager.GM.enemiesDefeated`, compares the new value with `levelEnemies` and `NoOfEnemies`, applies the toggles, sets the level result and starts `WaitToDisable`. The attack code calls `Enemy.GetComponent<OnEnemyDead> ().EnemyDead ()` on whatever it hits. This component stays on the body for seven seconds, until `WaitToDisable` removes the scripts, so another hit on the corpse in that time reports the same death again. Nothing marks the enemy as dead, and every report counts as a new kill.

Here is an example. Say `levelEnemies` is 5, `enemiesDefeated` is 3, and this guard has an `AllEnemyKilled` entry. The first report raises the count to 4, and nothing fires. A second hit on the same body raises it to 5, so the all-killed objects activate and the exit opens while a living enemy remains. Later, when that last enemy dies, the count reaches 6, and its own all-killed entries never fire because the check uses `==`. With the change, the second report returns at once. The count stays at 4 and reaches 5 only on the real fifth kill.

I want the guard at the entry point, in `EnemyDead`, set at the moment of the call, not inside `WaitForFunction` after the delay. If the flag were checked after `WaitForSeconds`, two calls with a delay would both be waiting at once, and whichever finished its wait first would get past the check, not necessarily the first call. Setting a private `isDead` before the coroutine starts means a call during the delay is also ignored. I considered using the component's `enabled` state instead. But `StartCoroutine` still runs on a disabled behaviour, and other code may toggle `enabled` for its own reasons, so a field of its own is clearer. The parameterless overload now forwards to `EnemyDead (0f)`, so both entry points share one check, and the zero delay is passed as a float, matching the coroutine's parameter.

There are some edge cases. The first call wins, including its `WaitTime`, and a later call with a shorter delay does not bring the death forward. The flag is never reset. That is right here, because the component is destroyed by `WaitToDisable` anyway and nothing revives an enemy through this script. Public names and signatures stay the same. `WinCondition` set through `AddComponent` and the enum arrays assigned in the tests behave as before for a single death. The header comment should say that the death is handled once per enemy.

A test should call `EnemyDead()` twice on the same component and then wait past the delay. It should check that `enemiesDefeated` rose by exactly one, and that an `AllEnemyKilled` object does not activate when the second call would have reached `levelEnemies`. A second case should call `EnemyDead(1f)` and then `EnemyDead()` at once, and check that there is still only one increment, after the first delay.

@@ -1,5 +1,6 @@
 /*
- * Handles an enemy's death after an optional delay. It raises the shared defeat count and toggles
+ * Handles an enemy's death after an optional delay, once per enemy: repeated reports for the same
+ * enemy are ignored. It raises the shared defeat count and toggles
  * the listed objects by rule: on each death, at a set count, or when all level enemies are down.
  * It can destroy the object or fail or win the level. Seven seconds later it removes physics,
  * animation, navigation and scripts.
@@ -54,14 +55,23 @@
 	public bool
 		WinCondition;
 
+	// Set on the first report of this enemy's death, so later hits on a body that is already
+	// dying neither raise the defeat count again nor repeat the toggles, result or clean-up.
+	bool isDead;
+
 	public void EnemyDead(float WaitTime)
 	{
+		if (isDead) 
+		{
+			return;
+		}
+		isDead = true;
 		StartCoroutine ("WaitForFunction", WaitTime);
 	}
 
 	public void EnemyDead()
 	{
-		StartCoroutine ("WaitForFunction", 0);
+		EnemyDead (0f);
 	}
     
 	IEnumerator WaitForFunction(float WaitTime)
